The surface map round-trip test looks at only one of the two triangles in each grid square, so ground lost from the other half would go unnoticed. It also covers only a tree that is meant to split, never proves that it did, and looks past the grid on a single side. Please have it cover both halves of every square, a map small enough to stay in one node as well as the large one, and the ground beyond all four sides. A failure should say which spot was wrong, because the tires depend on this map.

The surface map test builds a 10 x 10 grid of squares, alternately dirt and sand, and adds two triangles per square with the same ground. It writes the tree to bytes, loads them into a map, and then compares one point per square against what Ground says. That point is (x + 0.25, z + 0.75), and the comment beside it says that it lies in the square's second triangle. The first triangle, with corners (x, z), (x + 1, z) and (x + 1, z + 1), is added but never read.

That is a real hole. Take square (1, 2), which is sand because 1 + 2 is odd. The present lines ask only about (1.25, 3, 2.75). If writing or loading dropped every first triangle, the map would answer gravel, its default, at (1.75, 3, 2.25), and the test would still pass, because nobody asks there. With a second point at (x + 0.75, z + 0.25), the same fault gives gravel where sand is expected, and the test fails. In that point the x offset is the larger one, which puts it on the first triangle's side of the diagonal, well away from any edge.

The second gap is the shape of the tree. The comment says that the grid is more than one node holds, so the tree splits, but nothing checks this. If the capacity of a node grew far enough, the test would quietly stop exercising the quads and still be green. The opposite shape, a root that holds everything and has no children, is never written or loaded at all. It is the simplest input a map can have, and also one where code that expects child nodes to follow the root could go wrong.

I make the grid size a parameter and run the test as a theory with two rows: size 1, which should not split, and size 10, which should. Right after InitNode I compare that expectation with whether any of NW, NE, SW and SE is non-null. The alternative is a separate test for the small map, but it would repeat the building, writing and loading, and the two copies could drift apart. The size is the only thing that differs, so a parameter says it best. The method name can stay as it is, since the large row still does what it says.

How many triangles a node holds is not stated in the test, only that the large grid exceeds it. I take it that two triangles fit in one node, which is very probably so, but it still has to be checked against the node class. If it turned out otherwise, the new assertion on the children would say so at once for the size 1 row, and that is better than an assumption nobody tests.

The small grid has a consequence for the check made before Load. It asks at (2.5, 2.5), which has ground in the large grid but lies outside a single square. For size 1, gravel there would be the right answer even after loading, so the check would no longer show that the map is empty. I move it to (0.25, 0.75), which is inside square (0, 0) in both grids. There the loaded map must say dirt, so gravel beforehand really does mean that nothing is loaded yet. For the large grid it proves exactly what it proves today.

Outside the grid, the present lines ask only at (20, 5), beyond the high x side, and only of the loaded map. A mistake in the bounds on another side would pass. I keep that point and add (-10, 5), (5, 20) and (5, -10), so each side is covered once. All four lie outside both grids, and I keep them far from the edges on purpose: what a point exactly on a border should return is a separate question that this test has no reason to settle.

The in-memory tree is already compared inside the grid, with gravel passed as its fallback. I ask it the same question outside, so both sources are held to the same answer everywhere. Since that comparison is now needed in three calls, it moves into a small static helper, AssertGround, next to the pixel helpers. It takes the expected ground, the map, the tree and the point.

The helper also fixes an awkwardness in the failure text. Today the tuples hold only surface types, so a mismatch shows something like dirt against gravel without saying which of the 100 squares it came from. Putting the point into both tuples changes nothing about when the comparison fails, but the message then carries the coordinates. With two points per square and two grid sizes, that matters more than it did.

No existing check is lost: the second triangle's point and (20, 5) are still asked, at the same heights, and the size 10 row still covers every square. The comment at the top of the class describes the round trip, so it should mention both tree shapes and the ground beyond the map. The comments on the grid and on the points need the same care, because the 10 x 10 size is no longer the only one.

@@ -1,7 +1,8 @@
 /*
  * Checks that the car body's albedo reflects washing, paint, stripes, rust and dirt; that the
- * tires read the ground type from the surface map; and that a surface map tree read back from its
- * bytes gives the same ground. The tests that run the game go through the static RedlandTests
+ * tires read the ground type from the surface map; and that a surface map tree, split into quads or
+ * kept in one node, gives the same ground when read back from its bytes, and the default ground
+ * beyond its triangles. The tests that run the game go through the static RedlandTests
  * helpers. Each saves and loads a profile first and calls Leave in finally, so the next test
  * starts fresh. Pixel checks read raw texture bytes, so every expected colour is compared as an
  * exact 8-bit Color32.
@@ -82,6 +83,15 @@
     /// becomes 51.
     /// </summary>
     static Color32 Rgb(Color color) => (Color32)color;
+
+    /// <summary>
+    /// The loaded map and the tree it was written from must both give the expected ground at the
+    /// point. The point is part of the comparison, so a failure names the spot.
+    /// </summary>
+    static void AssertGround(SurfaceType expected, SurfaceMapLegacy map, SurfaceMapNode tree, Vector3 point)
+    {
+        Assert.Equal((point, expected, expected), (point, map.GetSurfaceType(point), tree.GetSurfaceType(point, SurfaceType.GRAVEL)));
+    }
 
     [Fact]
     public void WashingAndPaintingTheCarInTheGarageBakeItsCleanNewColourAndStripesIntoTheBodysAlbedo()
@@ -255,15 +265,18 @@
         }
     }
 
-    [Fact]
-    public void TheSurfaceMapSplitsItsTrianglesIntoQuadsAndReadsTheSameGroundBackFromItsBytes()
-    {
-        // a 10 x 10 grid of squares of dirt and sand in turn, two triangles each: more than one node holds, so the tree splits
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(10, true)]
+    public void TheSurfaceMapSplitsItsTrianglesIntoQuadsAndReadsTheSameGroundBackFromItsBytes(int size, bool splits)
+    {
+        // A size x size grid of squares of dirt and sand in turn, two triangles each. The 10 x 10
+        // grid is more than one node holds, so the tree splits; the single square stays in one node.
         SurfaceType Ground(int x, int z) => (x + z) % 2 == 0 ? SurfaceType.DIRT : SurfaceType.SAND;
         // Each square adds two triangles of the same ground that share the square's diagonal.
         SurfaceMapNode tree = new SurfaceMapNode();
-        for (int x = 0; x < 10; x++)
-            for (int z = 0; z < 10; z++)
+        for (int x = 0; x < size; x++)
+            for (int z = 0; z < size; z++)
             {
                 tree.AddTriangle(new Vector3(x, 0, z), new Vector3(x + 1, 0, z), new Vector3(x + 1, 0, z + 1), Ground(x, z), true);
                 tree.AddTriangle(new Vector3(x, 0, z), new Vector3(x + 1, 0, z + 1), new Vector3(x, 0, z + 1), Ground(x, z), true);
@@ -271,6 +284,8 @@
         // InitNode builds the tree before it is walked. A quadrant child NW, NE, SW or SE is null
         // where no split was made, and Write skips it.
         tree.InitNode();
+        // This makes sure that both shapes of tree are really written and read below.
+        Assert.Equal(splits, new[] { tree.NW, tree.NE, tree.SW, tree.SE }.Any(sub => sub != null));
         var bytes = new System.Collections.Generic.List<byte>();
         // Serializes depth first: each node's bytes, then its four children in NW, NE, SW, SE
         // order. The test relies on Load reading back the same order.
@@ -286,21 +301,23 @@
         try
         {
             map.defaultType = SurfaceType.GRAVEL;
-            Assert.Equal(SurfaceType.GRAVEL, map.GetSurfaceType(new Vector3(2.5f, 0, 2.5f))); // no map yet
-            // Before Load, the map answers with defaultType.
+            // Before Load, the map answers with defaultType, even at a point that has ground in
+            // both grids.
+            Assert.Equal(SurfaceType.GRAVEL, map.GetSurfaceType(new Vector3(0.25f, 0, 0.75f))); // no map yet
             map.Load(bytes.ToArray());
-            for (int x = 0; x < 10; x++)
-                for (int z = 0; z < 10; z++)
+            for (int x = 0; x < size; x++)
+                for (int z = 0; z < size; z++)
                 {
-                    // The point (x + 0.25, z + 0.75) lies in each square's second triangle,
-                    // because its z offset is larger than its x offset; at height 3 it is found
-                    // all the same. Example: square (1, 2) gives (1.25, 3, 2.75), which is sand
-                    // because 1 + 2 is odd.
-                    Vector3 point = new Vector3(x + 0.25f, 3f, z + 0.75f);
-                    Assert.Equal((Ground(x, z), Ground(x, z)), (map.GetSurfaceType(point), tree.GetSurfaceType(point, SurfaceType.GRAVEL)));
+                    // The first point lies in the square's first triangle, because its x offset is
+                    // larger than its z offset; the second lies in the second triangle. At height 3
+                    // both are found all the same. Example: square (1, 2) of the larger grid gives
+                    // (1.75, 3, 2.25) and (1.25, 3, 2.75), both sand because 1 + 2 is odd.
+                    AssertGround(Ground(x, z), map, tree, new Vector3(x + 0.75f, 3f, z + 0.25f));
+                    AssertGround(Ground(x, z), map, tree, new Vector3(x + 0.25f, 3f, z + 0.75f));
                 }
-            // (20, 5) lies outside the 10 x 10 grid, so the default gravel comes back.
-            Assert.Equal(SurfaceType.GRAVEL, map.GetSurfaceType(new Vector3(20f, 0, 5f)));
+            // One point beyond each side, outside both grids, so the default gravel comes back.
+            foreach (var (x, z) in new[] { (20f, 5f), (-10f, 5f), (5f, 20f), (5f, -10f) })
+                AssertGround(SurfaceType.GRAVEL, map, tree, new Vector3(x, 0f, z));
         }
         finally
         {
